The player is told which window to draw into only once, during initialisation. Windows Forms can replace a control's window handle later, and the video then keeps targeting a window that no longer exists, leaving the customer display blank until something else happens.

Playback should stay inside the control when its handle is replaced. A clip that was started and neither stopped nor left paused should begin again from its start in the new window; a paused one stays stopped until the next Start. A player that could not be attached during initialisation should not be used at all.

InitPlayer constructs the player, passes it the control's current Handle as an integer, and that is the only moment the window is communicated. The integer is a snapshot. Windows Forms is free to destroy a control's handle and create another during the control's life, for instance when a property such as RightToLeft changes. The control carries on with its new handle, but the player still holds the old number, and nothing in the class notices the switch.

Suppose InitPlayer runs while Handle is 1000 and Start is called with "promo.avi". The player draws into window 1000. The control is then recreated with handle 2000. Under the present lines the player is never told about 2000, so the visible window gets no picture. The wanted sequence is: the player stops as 1000 goes away, receives 2000 when it exists, and plays "promo.avi" again there.

The natural hooks are OnHandleDestroyed and OnHandleCreated, which the control inherits from Windows Forms. The class already depends on being a control, since it reads Handle. One alternative is to call SetRenderWindow at the top of every Start. That is smaller, but it repairs only the next clip; the running one stays lost. Asking callers to run InitPlayer again is worse, because they would have to watch for handle changes and a second player would be built each time.

Handing over the new number alone is probably not enough for a running clip, because VLC generally picks up its output window when playback starts. So I stop the player before the old window disappears and call PlayFile after attaching the new one. That requires knowing which file is running, which the class does not record today: Start passes filename straight through. I keep it in a private field once PlayFile returns, so a file that fails to open does not replace the remembered one.

Restarting means the clip begins at the beginning, not where it was interrupted. The class uses no call for reading or setting a position, and I do not want to guess at one. Duration is left alone in the restart because it is the same file. The existing comment says the carousel multiplies Duration by 1000 to know how long to wait; if that wait is already running, it will probably cut the restarted clip short. I accept that, since part of a clip in the right window beats none.

Stop and Pause both affect whether a restart is right. Stop forgets the file, so a control that was stopped comes back with its new window attached and nothing playing. Pause is subtler: VLC's own pause call toggles, and the wrapper's Pause probably does too, so I flip a flag on each call and clear it in Start. If the flag is set when the window goes, the file is forgotten and the clip waits for the next Start. Starting it and pausing at once is tempting, but a pause sent before playback is really under way may be ignored. Whether the wrapper truly toggles should be checked; if it does not, two Pause calls in a row would wrongly count as running.

InitPlayer needs care because reading Handle can itself create the window, and that now raises OnHandleCreated in the middle of initialisation. If the field were already assigned, the new override would attach the player from inside that read, and InitPlayer would then attach it again. Working on a local and assigning the field last avoids this. It also makes the header comment true in one case where it is not: today, if SetRenderWindow throws, the exception is logged but the field already holds the unattached player, so Start would go on to use it. With the local, a first initialisation that fails this way leaves the field null and Start does nothing. A successful InitPlayer also clears the remembered file and the pause flag, because they describe the earlier player.

OnHandleDestroyed also runs at final teardown, not only on recreation. Stopping there is harmless and is what one wants as the window vanishes. I do not test RecreatingHandle, because a handle may be destroyed now and created later, and the same two steps serve that case. In OnHandleCreated I catch and log as InitPlayer does, since an exception thrown while a window is being created would surface far from any playback call.

One remaining case is a clip that has reached its end without anyone calling Stop. The class receives no end notice, so a handle change then plays it once more. SecondaryScreenImage constructs the control with the parameterless constructor, which stays as it is, and the public methods keep their signatures.

Tests should force RecreateHandle through a small subclass. They should pin down that a running clip plays again in the new window, that a stopped or once-paused clip stays silent, that a clip paused twice restarts, and that a later Start draws in the new window. A further check is that a failing SetRenderWindow during the first InitPlayer leaves Start without effect.

@@ -2,6 +2,8 @@
  * Wraps a VLC-based player behind the VideoControl contract. InitPlayer has to run before
  * playback. Until it succeeds the player field is null, Start, Stop and Pause do nothing, and a
  * failed initialisation is only logged.
+ * When the control's window handle is replaced, the player is stopped and attached to the new
+ * window. A clip that was neither stopped nor left paused then starts again from its beginning.
  */
 using System.Windows.Forms;
 using TalleNia_Controls;
@@ -16,6 +18,14 @@
         /// 播放器
         /// </summary>
         private VlcPlayer vlcPlayer;
+        /// <summary>
+        /// 当前播放的文件，停止后为空
+        /// </summary>
+        private string playingFile;
+        /// <summary>
+        /// 当前文件是否处于暂停状态
+        /// </summary>
+        private bool isPaused;
         public VlcPlayerCtrl()
         {
         }
@@ -29,6 +39,8 @@
             if (vlcPlayer != null)
             {
                 vlcPlayer.PlayFile(filename);
+                playingFile = filename;
+                isPaused = false;
                 // Duration is read right after the file starts. The carousel multiplies it by 1000
                 // to know how long to wait.
                 Duration = vlcPlayer.Duration();
@@ -39,6 +51,7 @@
         /// </summary>
         public override void Stop()
         {
+            playingFile = null;
             if (vlcPlayer!=null)
             {
                 vlcPlayer.Stop();
@@ -52,6 +65,8 @@
             if (vlcPlayer!=null)
             {
                 vlcPlayer.Pause();
+                // A second Pause lets the clip run on.
+                isPaused = !isPaused;
             }
         }
         /// <summary>
@@ -62,14 +77,59 @@
             try
             {
                 var folderName = Environment.CurrentDirectory + "\\plugins\\";
-                vlcPlayer = new VlcPlayer(folderName);
+                var player = new VlcPlayer(folderName);
                 // Rendering goes into this control's window, and reading Handle creates that
                 // window handle if it does not exist yet.
-                vlcPlayer.SetRenderWindow((int)Handle);
+                player.SetRenderWindow((int)Handle);
+                // The field is set last, so that OnHandleCreated skips a player that is still
+                // being set up and a player without a window is never used.
+                vlcPlayer = player;
+                playingFile = null;
+                isPaused = false;
             }
             catch (Exception ex)
             {
                 PriroVex.LogRecorder.AddExceptionRec("初始化播放", "VlcPlayerInit", "", ex.Message, ex, "");
+            }
+        }
+        /// <summary>
+        /// 窗口句柄销毁时停止播放
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (vlcPlayer != null)
+            {
+                vlcPlayer.Stop();
+                if (isPaused)
+                {
+                    // A paused clip ends with its window and waits for the next Start.
+                    playingFile = null;
+                }
+            }
+            base.OnHandleDestroyed(e);
+        }
+        /// <summary>
+        /// 窗口句柄重建后重新绑定播放窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (vlcPlayer != null)
+            {
+                try
+                {
+                    vlcPlayer.SetRenderWindow((int)Handle);
+                    if (playingFile != null)
+                    {
+                        vlcPlayer.PlayFile(playingFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PriroVex.LogRecorder.AddExceptionRec("重新绑定播放窗口", "VlcPlayerRebind", "", ex.Message, ex, "");
+                }
             }
         }
         /// <summary>
